A DXW file entry carries the path, hash and configuration that tell whether a file is already recorded and whether it was modified since, but the entry cannot answer that itself. Every caller has to redo the comparison, and can easily forget the configuration or treat a missing hash as a match.

Let a found file be checked against the recorded entries, reporting new, modified or unchanged and handing back the recorded entry it corresponds to. A missing hash must never count as unchanged. The answer must lapse when path, hash or configuration is set again. The serialized contract must stay as it is.

The contract already holds everything needed to recognise a file. The comment above hashCode says it is compared against the file to tell whether it was modified since it was recorded, and the comment on dxwConfigId ties the entry to the configuration that located it. Yet these are only stored values. The comparison the comment describes has to happen somewhere else, and the rule for it is not written down in code next to the data it concerns.

I know from the rest of the program that a found file gets its path, hash and configuration id set one after another, and that recorded entries are rebuilt with an Id, a hash and a configuration id. The update call needs an Id while the add call does not. So the question a caller has to settle before choosing between them is exactly the one missing here: is there a recorded entry for this file, which one is it, and does its hash still agree?

Beside the hash there is a private string field called status, with no comment. As it is private, no outside code can depend on it, and it is not a data member, so it is not part of the serialized form. A free string is also a poor way to express a small closed set of outcomes. I replace it with an enum-typed field that holds the result of the last match, which gives that slot a definite meaning.

The enum has four values: NotCompared, New, Modified and Unchanged. NotCompared is zero on purpose. The data contract serializer creates objects without running constructors or field initialisers, so a received entry must have a sensible state from its default memory alone. Zero meaning "nobody has checked yet" is the only honest default. I nest the enum inside the contract because it describes nothing but this class, and because a nested name cannot collide with another type in the namespace.

The matching itself goes into MatchRecorded, which takes the recorded entries and returns the one for the same file, or null when there is none. I considered a plain boolean that only compares two hashes, but that leaves the harder half, finding the right entry, with each caller. I also considered copying the recorded Id onto the found entry. I decide against it, because a method that answers a question should not quietly overwrite an identifier, and an Id adopted this way would linger if the path were later changed. Returning the entry lets the caller take the Id deliberately.

Two entries describe the same file when both the path and the configuration id agree. Leaving out the configuration would be wrong: the same folder can plausibly be covered by two configurations, and each entry names the one that found it. I compare the stored path fields rather than going through the property. The setter passes every assigned value through CleanupBackSlashes, so both sides have had the same treatment, and reading the field avoids depending on how that call deals with a null path.

The path comparison is ordinal, so letter case matters. On Windows two spellings may name one file, but on other systems they are two files, and the contract has no way of knowing which file system a path belongs to. With an ordinal comparison the worst outcome is that a respelled path is reported as New. Ignoring case could make a genuinely separate file look recorded and go unnoticed, which is the worse mistake. An entry without a path matches nothing, because two missing paths say nothing about two files being the same.

For the content I also compare ordinally, and I require the hash to be present. Without that condition two null hashes would compare as equal and the file would come out as Unchanged, although nothing is known about it. If the found file has no hash, or the recorded one lacks it, the result is Modified, so the file is looked at again instead of skipped.

More than one recorded entry could exist for the same path and configuration; nothing in the contract forbids it. The loop therefore does not stop at the first entry for the file. It returns at once when it meets one with the same hash, and otherwise remembers the first entry for that file and reports Modified. An old duplicate in front of the current one then does not cause needless work.

A stored result brings a risk of going stale. If a file is matched and its hash is then set again, the earlier answer no longer describes it. So the setters of DxwFilePath, HashCode and DxwConfigId each put the state back to NotCompared. I do this on every assignment, even of an equal value, because the rule is simpler to rely on. The Id takes no part in the comparison, so it has no bearing on the state.

As an example, take a found file with path "/media/clip.dxw", hash "abc" and configuration 3, and a recorded entry with Id 7 and the same three values. At present the contract offers just those values, and the caller has to line them up by hand. With the new method the recorded entry with Id 7 comes back and the state is Unchanged. If the found hash is "abd" instead, the same entry comes back and the state is Modified, so Id 7 is ready for an update. If the found configuration is 4, the result is null and the state is New.

The wire format is the constraint I care about most. The class opts in through DataContract, so only members marked DataMember are serialized. The new property carries no such attribute, and the attributes, names and orders of the existing members next to my changes stay as they are. Clients neither send nor receive the state, which suits it, since it is meaningful only where the match was made. Assigning the three properties still stores the same values as before.

Tests should pin down the three outcomes with the returned entry, the configuration mismatch, and missing hashes on both sides giving Modified. They should also cover a stale duplicate ahead of a current entry, an empty list giving New, and the return to NotCompared after each of the three setters. One more test worth having serializes a matched entry and checks that the state does not appear in the output. A null list raises ArgumentNullException, because "no list" is a caller mistake and should not pass for "nothing recorded".

@@ -8,11 +8,31 @@
 {
     /// <summary>
     /// A file found in a DXW folder, with the audio and video files extracted from it.
+    /// It can be matched against the recorded entries to tell whether it is new, modified or
+    /// unchanged. The outcome of that match is local and is never serialized.
     /// </summary>
     [DataContract(Name = "DXWFileContract",
     Namespace = "http://zalrotor.com/aurora/jobservice/2015/01")]
     public class DXWFileContract
     {        
+        /// <summary>
+        /// How a file stands against the entries that are already recorded.
+        /// </summary>
+        public enum DXWFileRecordState
+        {
+            /// <summary>
+            /// Not matched since the path, hash or configuration was last set. It is zero so that
+            /// a deserialized contract, whose initializers do not run, starts here as well.
+            /// </summary>
+            NotCompared = 0,
+            /// <summary>No recorded entry has the same path and configuration.</summary>
+            New = 1,
+            /// <summary>The file is recorded, but its hash differs or is missing.</summary>
+            Modified = 2,
+            /// <summary>The file is recorded with the same hash.</summary>
+            Unchanged = 3
+        }
+
         private long id;
         private string dxwFilePath;
         /// <summary>
@@ -23,7 +43,10 @@
         /// Refers to the DXWConfigurationContract Id that located this file.
         /// </summary>
         private long dxwConfigId;
-        private string status;
+        /// <summary>
+        /// Outcome of the last MatchRecorded call, reset when a compared value is set.
+        /// </summary>
+        private DXWFileRecordState recordState;
         /// <summary>
         /// Both lists start empty, so a new contract serializes empty lists rather than null. A
         /// setter can still replace them with null.
@@ -62,6 +85,7 @@
             {
                 // The stored value is always the cleaned form of what was assigned.
                 dxwFilePath = value.CleanupBackSlashes();
+                recordState = DXWFileRecordState.NotCompared;
             }
         }
         /// <summary>
@@ -78,6 +102,7 @@
             {
 
                 hashCode = value;
+                recordState = DXWFileRecordState.NotCompared;
             }
         }
         /// <summary>
@@ -94,6 +119,7 @@
             {
 
                 dxwConfigId = value;
+                recordState = DXWFileRecordState.NotCompared;
             }
         }
 
@@ -130,5 +156,66 @@
                 videoFiles = value;
             }
         }
+
+        /// <summary>
+        /// Outcome of the last match against the recorded entries. Not part of the serialized contract.
+        /// </summary>
+        public DXWFileRecordState RecordState
+        {
+            get
+            {
+                return recordState;
+            }
+        }
+
+        /// <summary>
+        /// Looks for this file among the recorded entries and updates RecordState accordingly.
+        /// </summary>
+        /// <param name="recordedFiles">The entries recorded so far</param>
+        /// <returns>The recorded entry for this file, or null when the file is new</returns>
+        public DXWFileContract MatchRecorded(IEnumerable<DXWFileContract> recordedFiles)
+        {
+            if (recordedFiles == null)
+            {
+                throw new ArgumentNullException("recordedFiles");
+            }
+
+            DXWFileContract recorded = null;
+            foreach (DXWFileContract candidate in recordedFiles)
+            {
+                if (!IsSameFile(candidate))
+                {
+                    continue;
+                }
+                // An entry with the same hash wins over an outdated one for the same file.
+                if (HasSameContent(candidate))
+                {
+                    recordState = DXWFileRecordState.Unchanged;
+                    return candidate;
+                }
+                if (recorded == null)
+                {
+                    recorded = candidate;
+                }
+            }
+
+            recordState = recorded == null ? DXWFileRecordState.New : DXWFileRecordState.Modified;
+            return recorded;
+        }
+
+        private bool IsSameFile(DXWFileContract other)
+        {
+            // Both stored paths are already cleaned. Case matters, as it does on some file systems.
+            return !string.IsNullOrEmpty(dxwFilePath)
+                && dxwConfigId == other.dxwConfigId
+                && string.Equals(dxwFilePath, other.dxwFilePath, StringComparison.Ordinal);
+        }
+
+        private bool HasSameContent(DXWFileContract other)
+        {
+            // Two missing hashes say nothing about the content, so they do not count as equal.
+            return !string.IsNullOrEmpty(hashCode)
+                && string.Equals(hashCode, other.hashCode, StringComparison.Ordinal);
+        }
     }
 }
